There is no way to pause a clip and continue it later. The controller treats any source that is not playing as finished. Unity also reports a paused source as not playing, so pausing it from outside would fire the pending finished callback at once. That callback usually drives the next step of a module. The transition replay also waits only the clip's nominal length, so it would start the next queued voice clip during a pause. Callers need to pause and resume a category. The finished callback should wait for the real end of the clip, and queued voice clips should wait for it too.

Update polls every mapped source each frame. Whenever `audioSource.isPlaying` is false and a callback is stored for that source, it removes the entry and calls it. The code does not distinguish "the clip ran to its end" from "the clip is not audible right now". A paused AudioSource reports `isPlaying` as false. The sources are private serialized mappings, so no caller can pause one cleanly. Even if the controller just called `Pause()` on a source, Update would fire the finished callback in the next frame. That is the main reason pause support has to live in this class and not in a caller.

The second spot that assumes uninterrupted playback is PlayAfterTransition. It plays the queue head and waits `new WaitForSeconds (playbackData.AudioClip.length)`. Then it removes the entry and, if more clips are queued, plays the next one through PlayAudioClip, which calls `audioSource.Stop()`. If the voice source were paused during that wait, the coroutine would still move on after the nominal length. It would cut off the rest of the paused clip, or start the next clip in the middle of the pause.

I add PausePlayback and ResumePlayback, taking an AudioCategory just as StopPlayback and IsPlaying do. The controller records paused sources in a dictionary keyed by AudioSource, with the `Time.time` at which each pause began. A second dictionary sums the time each source has spent paused. Update then skips any source present in the paused dictionary, so its callback stays pending until the clip is resumed and really stops. PausePlayback does nothing when the source is missing or not playing. That keeps a paused entry from ever existing for a source that has nothing to continue. ResumePlayback does nothing unless the source is actually paused.

One private helper ends a pause. It removes the entry, adds the elapsed time to the running total, and reports whether there was a pause. ResumePlayback, PlayAudioClip and StopPlayback all go through it, so the bookkeeping cannot drift. In PlayAudioClip it runs right after `audioSource.Stop()`: a new clip on a paused source cuts off the paused clip just as it cuts off a playing one. The existing callback handling below stays as it is, so with `ignoreExistingCallbacks` false the older callback still runs immediately. StopPlayback needs more than bookkeeping. Today it calls `Stop()` only if `audioSource.isPlaying`, so a paused clip would stay paused and could be resumed later, though its callback was already discarded. Now it stops when the source was playing or was paused.

I considered a different way to pause: remember `audioSource.time`, stop the source, and later replay the clip through PlayAudioClip from that position. I rejected it because it runs straight into PlayAudioClip's callback rules. Resuming would run or replace the pending callback, and for Voice it would clear the transition queue. Unity's own Pause/UnPause keeps the clip, position and callback entry untouched, which is what callers expect.

For the coroutine I also weighed a simpler rule: after the timed wait, keep waiting while the voice source is still playing. But WaitForSeconds runs on scaled time while audio does not. With a time scale above 1 that rule would change the timing of replays that were never paused. Instead the coroutine remembers `Time.time` and the voice source's paused total before the wait. Afterwards it polls at a fixed interval while the source is paused. Once the source is no longer paused, it compares the paused total with the starting value. If nothing was added, it breaks at once, so an unpaused replay behaves exactly as today. Otherwise it waits until start plus clip length plus the added pause time. It loops so that a second pause during that extension is handled too. Pause time is measured with `Time.time`, the same scaled clock as WaitForSeconds, so the two add up consistently.

Take a queued 3 s voice clip that is paused after 1 s and resumed at 5 s. Under the present lines the replay waits 3 s and moves on at 3 s. That would be during the pause, and with a real Pause the finished callback would already have fired in Update. Under the new lines the timed wait ends at 3 s while the source is paused. The coroutine polls until the resume, shortly after 5 s, when 4 s of pause have been added. It then waits until 0 + 3 + 4 = 7 s, which is when the remaining 2 s of the clip end. Without any pause, clips of 2 s and 3 s still play back to back with waits of 2 s and 3 s.

Some edge cases. If no Voice source is mapped, PlayAudioClip already warns and returns. The coroutine then finds a null source and skips the extension, and the paused-time lookup accepts null rather than hitting the dictionary. A direct voice clip played during a pause clears the queue as before. The coroutine's later `Remove` fails and the replay ends, so the pause time it recorded does no harm. A source paused while a transition is in progress keeps its pause, because the queued-clip branch returns before `Stop()`. `IsPlaying` keeps returning false for a paused category; that matches Unity and stays untouched. The new methods live on the class only. Exposing them through IAudioController probably comes later, because both derived controllers would pick them up unchanged.

A test should pin down several things. A pending callback must not fire in Update while its source is paused, and must fire once after resume and natural end. StopPlayback on a paused source must stop it, drop the callback, and make a later ResumePlayback do nothing. Playing a new clip over a paused one must still run the old callback when `ignoreExistingCallbacks` is false. Finally, the transition replay must start the next queued clip only after the paused time has been made up, and with no pause at the same moment as before.

@@ -71,6 +71,15 @@
 		/// callback runs at most once.
 		/// </summary>
 		private Dictionary<AudioSource, OnAudioFinishedPlaying> callbacksOnFinishedPlaying = new Dictionary<AudioSource, OnAudioFinishedPlaying>();
+		/// <summary>
+		/// Sources paused through PausePlayback, with the Time.time of the pause. A paused source
+		/// reports isPlaying as false, so Update must not take it as finished.
+		/// </summary>
+		private Dictionary<AudioSource, float> pausedAudioSources = new Dictionary<AudioSource, float>();
+		/// <summary>
+		/// Scaled seconds each source has spent paused, read by PlayAfterTransition.
+		/// </summary>
+		private Dictionary<AudioSource, float> pausedDurations = new Dictionary<AudioSource, float>();
 		
 		/// <summary>
 		/// Set in Start, so OnAudioPronounciationChanged relies on Start having run.
@@ -82,6 +91,7 @@
 		#region Constants
 
 		protected const AudioCategory DefaultCategory = AudioCategory.Voice;
+		private const float PauseCheckInterval = 0.1f;
 
 		#endregion
 		
@@ -198,6 +208,8 @@
 			}
 			// Any clip already on this source is cut off; its pending callback is handled below.
 			audioSource.Stop();
+			// A paused clip is cut off as well, and the source no longer counts as paused.
+			EndPause(audioSource);
 			audioSource.volume = volume;
 			audioSource.clip = audioClip;
 			audioSource.Play();
@@ -264,7 +276,8 @@
 		{
 			foreach (var audioSourceMapping in audioSources)
 			{
-				if (audioSourceMapping.audioSource.isPlaying)
+				// A paused source reports isPlaying as false too, but its clip has not finished.
+				if (audioSourceMapping.audioSource.isPlaying || pausedAudioSources.ContainsKey(audioSourceMapping.audioSource))
 					continue;
 				if (!callbacksOnFinishedPlaying.ContainsKey(audioSourceMapping.audioSource))
 					continue;
@@ -282,7 +295,33 @@
 		}
 
 		/// <summary>
-		/// Any pending callback is discarded without being called.
+		/// Pauses the clip of the category. Its pending callback stays and fires only once the clip
+		/// has been resumed and has finished. Does nothing if the source is not playing.
+		/// </summary>
+		public void PausePlayback(AudioCategory audioCategory)
+		{
+			AudioSource audioSource = GetAudioSourceForCategory(audioCategory);
+			if (audioSource == null || !audioSource.isPlaying)
+				return;
+
+			audioSource.Pause();
+			pausedAudioSources[audioSource] = Time.time;
+		}
+
+		/// <summary>
+		/// Continues a clip paused by PausePlayback. Does nothing if the source is not paused.
+		/// </summary>
+		public void ResumePlayback(AudioCategory audioCategory)
+		{
+			AudioSource audioSource = GetAudioSourceForCategory(audioCategory);
+			if (audioSource == null || !EndPause(audioSource))
+				return;
+
+			audioSource.UnPause();
+		}
+
+		/// <summary>
+		/// Any pending callback is discarded without being called. A paused clip is stopped as well.
 		/// </summary>
 		public void StopPlayback(AudioCategory audioCategory)
 		{
@@ -296,13 +335,37 @@
 				callbacksOnFinishedPlaying.Remove(audioSource);
 			}
 			
-			if (audioSource.isPlaying)
+			bool wasPaused = EndPause(audioSource);
+			if (audioSource.isPlaying || wasPaused)
 			{
 				audioSource.Stop();
 			}
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Ends the pause of the source, if any, and adds its length to the source's paused time.
+		/// Returns whether the source was paused.
+		/// </summary>
+		private bool EndPause(AudioSource audioSource)
+		{
+			float pausedSince;
+			if (!pausedAudioSources.TryGetValue(audioSource, out pausedSince))
+				return false;
+
+			pausedAudioSources.Remove(audioSource);
+			pausedDurations[audioSource] = GetPausedDuration(audioSource) + (Time.time - pausedSince);
+			return true;
+		}
+
+		private float GetPausedDuration(AudioSource audioSource)
+		{
+			float pausedDuration;
+			if (audioSource != null && pausedDurations.TryGetValue(audioSource, out pausedDuration))
+				return pausedDuration;
+			return 0f;
+		}
 
 		/// <summary>
 		/// Linear search where the first entry wins. INVALID or unmapped categories give null.
@@ -365,7 +428,27 @@
 				}
 				// WaitForSeconds runs on scaled time, and this wait also happens when the play
 				// attempt threw.
+				AudioSource voiceSource = GetAudioSourceForCategory(AudioCategory.Voice);
+				float playStart = Time.time;
+				float pausedBefore = GetPausedDuration(voiceSource);
 				yield return new WaitForSeconds (playbackData.AudioClip.length);
+				// Time the voice source spends paused is waited for as well, so the next clip neither
+				// starts during a pause nor cuts off the rest of a resumed clip.
+				while (voiceSource != null)
+				{
+					if (pausedAudioSources.ContainsKey(voiceSource))
+					{
+						yield return new WaitForSeconds (PauseCheckInterval);
+						continue;
+					}
+					float pausedMeanwhile = GetPausedDuration(voiceSource) - pausedBefore;
+					if (pausedMeanwhile <= 0f)
+						break;
+					float remaining = playStart + playbackData.AudioClip.length + pausedMeanwhile - Time.time;
+					if (remaining <= 0f)
+						break;
+					yield return new WaitForSeconds (remaining);
+				}
 				
 				try
 				{
